The 1553 window's Bus error column only shows the error of the most recent transfer of a message. When an RT fails to respond once and the next transfer succeeds, the next refresh blanks the cell, so intermittent bus faults go unnoticed. Each row should also say how many of its message's transfers have been seen with an error, keep the text of the latest such error, and stand out while that count is above zero. The counts should be clearable per channel. The existing columns and their contents must not change.

RefreshValues runs every 200 ms. For each used row it takes the message's run-time block through getMsgRunTimeData and writes three things: the parameter value, the 48-bit time tag scaled by timeTagResolution, and the bus error. The error cell gets GetAceBSWExtErrorStr(msg.wBlkSts) only when wBlkSts has ACE_BC_BSW_ERRFLG set. Otherwise it gets an empty string. So the column describes one transfer, the last one, and nothing else. A fault that comes and goes stays on screen only until the next good transfer, which can be a single tick. There is no record that it ever happened.

Take a message with two parameters. On one tick its time tag words give 65541 and the block status has the error flag, so both rows show "No Response from RT". On the next tick the tag is 70000 and the status is clean, so both rows go back to "". Someone watching a 20-row grid will almost certainly miss that. What I want after that second tick: both rows still show the error in a separate column, both show an error count of 1, and both are tinted so the fault can be found without reading every cell.

The column layout matters to callers. Value is 2, Time is 4 and Bus error is 5, and tests read cells through COL_VALUE, COL_TIME and COL_ERROR. Those tests expect "" for a clean message and "No Response from RT" for a failing one, so column 5 must keep its meaning exactly. I therefore append two columns after Bus error, "Errors seen" at 6 and "Last error" at 7, and expose them as COL_ERROR_COUNT and COL_LAST_ERROR next to the existing constants. NewParameterGrid is shared with the ARINC window, but it just builds whatever columns it is given. Only AddChannel's argument list grows, so the ARINC grid is untouched. The loop that sets column.ReadOnly = column.Index != COL_VALUE already makes the new columns read-only, so its comment stays true.

The count belongs to the message, not the parameter. All parameters of one message come from the same run-time block, and the row loop reads that block once per row. If I incremented per row, a message with three parameters would count every faulty transfer three times. I keep one small state object per Msg1553 in a dictionary on the form. It holds the last time tag seen, the error count and the last error text. AddChannel creates the entry while it walks pFrame.msgs, so RefreshValues can index the dictionary directly without a miss. The ContainsKey guard means a message reached twice does not reset its state.

To tell a new transfer from one already seen, I use the time tag. RefreshValues already builds the 48-bit value from wTimeTag3, wTimeTag2 and wTimeTag. I pull that into a local, use it for the Time column exactly as before, and compare it with the stored tag. Only when the two differ does the transfer count: the stored tag is updated, and if the error flag is set the count goes up and the text is kept. The first row of a message that sees the new tag does this. Its sibling rows later in the same tick see an equal tag and only copy the state into their cells. This removes the triple counting without a per-tick set of visited messages.

The alternative the code suggests is to count every tick whose status shows the error flag. That would keep counting the same faulty transfer every 200 ms for as long as the message is not resent, so a slow or stopped message would run its count up on a single fault. Comparing time tags avoids that. The time tag is the only value in MSGSTRUCT that this form already treats as identifying a transfer.

The limit is honest but real: two transfers between ticks show up as one, because only the last block is visible. That is why the column is called "Errors seen" rather than implying an exact bus count. Counting every transfer would need the polling thread to do it, and this form has no hook into that thread. The state starts with a time tag of 0, which is what a message that has never been sent probably carries. A message not yet sent is therefore not counted. If the first block seen already has a nonzero tag and the error flag, that counts once, which is right.

The dictionary work in RefreshValues happens under pNode._arrayLock. That is harmless, but the lock is not what protects the state. The timer tick and the context-menu click both run on the UI thread, so the dictionary is never touched from the polling thread and needs no lock of its own.

Rows being edited are still skipped by the existing continue before any of this runs. If the edited row is the only row of its message, counting pauses during the edit. When the edit ends, the next tick compares the current tag with the stored one, so the latest transfer is still judged once. The count cannot go backwards, and nothing in the value cell is overwritten while typing. That was the purpose of bEditInProgress.

For highlighting I set row.DefaultCellStyle.BackColor to Color.MistyRose while the count is above zero and back to Color.Empty otherwise. Color comes from System.Drawing, so that namespace has to be imported. WinForms already depends on it, so no new assembly is involved. Setting the colour on every tick for every row is cheap. It also means clearing and re-counting need no separate colour bookkeeping.

Clearing is per channel. A context menu on each grid gets a "Clear error counts" item that calls a new method with that grid. The method walks the grid's used rows, zeroes the count and empties the last error of each row's message, and resets that row's cells and colour at once, so the user doesn't wait for the next tick. It deliberately keeps lastTimeTag. If the tag were forgotten, the transfer currently on show would be counted again on the next tick whenever it carries the error flag, and the count would jump straight back to 1. Clearing one channel leaves the other channels' messages alone, because it only reaches messages through that grid's rows.

AddChannel also writes "0" into the count cell of every used row. That way the column is not blank before the first tick. Unused rows get nothing, just as they get no value today. The header comment at the top of the file and the class summary both describe only value, time and bus error. Both need a sentence about the counts, and the column index summary needs the two new indexes.

A test should pin down the following. A message with two parameters that has one faulty transfer shows "1" in both rows, not "2". A later tick with the same time tag leaves the count unchanged. A following good transfer leaves Bus error "" but Last error still "No Response from RT" and the row tinted. Clearing gives "0", an empty Last error and Color.Empty, and the unchanged faulty block is not counted again afterwards. The existing assertions on COL_VALUE, COL_TIME and COL_ERROR must keep passing untouched. That confirms the Time column still shows a count above 0.

@@ -2,35 +2,55 @@
  * Shows one tab per started 1553 channel: the grid's Tag holds the channel's node and each used
  * row's Tag holds its parameter. A 200 ms timer copies each parameter's value, its message's last
  * time tag and any bus error text into the grid under the node's _arrayLock, skipping rows being
- * edited. CellBeginEdit flags the edited parameter, and CellEndEdit checks the text through
+ * edited. Each message also keeps a count of the seen transfers whose block status had the error
+ * flag, with the latest such error text; a new transfer is told apart by its time tag, and the
+ * grid's context menu zeroes the counts of its channel. CellBeginEdit flags the edited parameter, and CellEndEdit checks the text through
  * SetModifiedValue. On success CellEndEdit rebuilds the message's data block from all its
  * parameters and writes it to the node. NewParameterGrid is also used by the ARINC window.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace arinc_1553_CSharpGUI
 {
     /// <summary>
     /// Shows, for each running 1553 channel, every parameter in its displayRowNo row: its value
-    /// from the last transfer of its message, the time of that transfer and its bus error. The
-    /// values of BC --> RT parameters can be edited; an accepted value goes into the message's
-    /// data block.
+    /// from the last transfer of its message, the time of that transfer, its bus error, how many
+    /// of the message's seen transfers had an error and the latest such error. Rows with errors
+    /// are tinted. The values of BC --> RT parameters can be edited; an accepted value goes into
+    /// the message's data block.
     /// </summary>
     public class MIL1553Form : Form
     {
         /// <summary>
         /// Indexes into the columns that AddChannel creates: Message 0, Parameter 1, Value 2, Units
-        /// 3, Time (us) 4, Bus error 5.
+        /// 3, Time (us) 4, Bus error 5, Errors seen 6, Last error 7.
         /// </summary>
         public const int COL_VALUE = 2;
         public const int COL_TIME = 4;
         public const int COL_ERROR = 5;
+        public const int COL_ERROR_COUNT = 6;
+        public const int COL_LAST_ERROR = 7;
+
+        /// <summary>
+        /// What RefreshValues has seen of one message's transfers: the time tag of the last one,
+        /// how many of the seen transfers had the error flag set and the text of the latest such
+        /// error.
+        /// </summary>
+        private class MsgErrorState
+        {
+            public ulong lastTimeTag;
+            public int errorCount;
+            public string lastError = "";
+        }
 
         public TabControl tabChannels = new TabControl();
         private Timer refreshTimer = new Timer();
         private List<CodedType> m_CodedTypes;
+        // Only touched on the UI thread, by RefreshValues and ClearErrorCounts.
+        private Dictionary<Msg1553, MsgErrorState> m_ErrorStates = new Dictionary<Msg1553, MsgErrorState>();
 
         /// <summary>
         /// The form starts with no tabs; the caller adds one per started channel through
@@ -83,7 +103,7 @@
         /// </summary>
         public void AddChannel(short devNum, DDC1553Node pNode, MajorFrame pFrame, ushort numRows)
         {
-            DataGridView grid = NewParameterGrid(numRows, "Message", "Parameter", "Value", "Units", "Time (us)", "Bus error");
+            DataGridView grid = NewParameterGrid(numRows, "Message", "Parameter", "Value", "Units", "Time (us)", "Bus error", "Errors seen", "Last error");
             // CellEndEdit and RefreshValues read the node back from here to find its lock and its
             // data block.
             grid.Tag = pNode;
@@ -95,6 +115,12 @@
             }
             foreach (Msg1553 pMsg in pFrame.msgs)
             {
+                // A message not yet sent probably has a time tag of 0, so it is not counted until
+                // its first transfer.
+                if (!m_ErrorStates.ContainsKey(pMsg))
+                {
+                    m_ErrorStates[pMsg] = new MsgErrorState();
+                }
                 foreach (EguParameter pEguParameter in pMsg.eguParams)
                 {
                     // displayRowNo must be below numRows, or the Rows indexer throws.
@@ -106,10 +132,15 @@
                     row.Cells[COL_VALUE].ToolTipText = pEguParameter.GetTooltipText();
                     // Only the values of BC --> RT parameters can be edited
                     row.Cells[COL_VALUE].ReadOnly = pMsg.type != "BC --> RT";
+                    row.Cells[COL_ERROR_COUNT].Value = "0";
+                    row.Cells[COL_LAST_ERROR].Value = "";
                 }
             }
             grid.CellBeginEdit += Grid_CellBeginEdit;
             grid.CellEndEdit += Grid_CellEndEdit;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Clear error counts", null, (sender, e) => ClearErrorCounts(grid));
+            grid.ContextMenuStrip = menu;
 
             // Device numbers start at 0, so device 0 shows as "Channel 1".
             TabPage page = new TabPage("Channel " + (devNum + 1));
@@ -184,12 +215,55 @@
                         // The three 16-bit time tag words form one 48-bit count: wTimeTag3 0,
                         // wTimeTag2 1 and wTimeTag 5 give 65541 counts, which a resolution of 1
                         // shows as 65541 us.
-                        row.Cells[COL_TIME].Value = ((((ulong)msg.wTimeTag3 << 32) | ((ulong)msg.wTimeTag2 << 16) | msg.wTimeTag) * pEguParameter.pMsg.timeTagResolution).ToString();
+                        ulong timeTag = ((ulong)msg.wTimeTag3 << 32) | ((ulong)msg.wTimeTag2 << 16) | msg.wTimeTag;
+                        row.Cells[COL_TIME].Value = (timeTag * pEguParameter.pMsg.timeTagResolution).ToString();
                         // The extended error text is shown only when the block status word has its
                         // error flag set.
-                        row.Cells[COL_ERROR].Value = ((msg.wBlkSts & DDC1553Node.ACE_BC_BSW_ERRFLG) != 0) ? pNode.GetAceBSWExtErrorStr(msg.wBlkSts) : "";
+                        bool bError = (msg.wBlkSts & DDC1553Node.ACE_BC_BSW_ERRFLG) != 0;
+                        string errorText = bError ? pNode.GetAceBSWExtErrorStr(msg.wBlkSts) : "";
+                        row.Cells[COL_ERROR].Value = errorText;
+                        // The parameters of one message share its state: only the first row that
+                        // sees a new time tag counts the transfer, so a faulty transfer counts once
+                        // however many parameters its message has. Transfers between two ticks
+                        // are not seen.
+                        MsgErrorState state = m_ErrorStates[pEguParameter.pMsg];
+                        if (timeTag != state.lastTimeTag)
+                        {
+                            state.lastTimeTag = timeTag;
+                            if (bError)
+                            {
+                                state.errorCount++;
+                                state.lastError = errorText;
+                            }
+                        }
+                        row.Cells[COL_ERROR_COUNT].Value = state.errorCount.ToString();
+                        row.Cells[COL_LAST_ERROR].Value = state.lastError;
+                        row.DefaultCellStyle.BackColor = state.errorCount > 0 ? Color.MistyRose : Color.Empty;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the counts and forgets the last error of the grid's messages. Their time tags
+        /// are kept, so the transfer on show is not counted again on the next tick.
+        /// </summary>
+        private void ClearErrorCounts(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                EguParameter pEguParameter = (EguParameter)row.Tag;
+                // Unused rows have no message.
+                if (pEguParameter == null)
+                {
+                    continue;
+                }
+                MsgErrorState state = m_ErrorStates[pEguParameter.pMsg];
+                state.errorCount = 0;
+                state.lastError = "";
+                row.Cells[COL_ERROR_COUNT].Value = "0";
+                row.Cells[COL_LAST_ERROR].Value = "";
+                row.DefaultCellStyle.BackColor = Color.Empty;
             }
         }
 
